When the war tab's list is fully rebuilt, battles appear in whatever order the user's reports happen to be stored, so one about to finish can sit below others with far more time left. A full rebuild should put the battle that ends soonest at the top, with ties keeping their stored order. Incremental updates should keep working as they do now.

A full refresh takes each report that still has time left, wraps it in a GridItem_BattleReportItemInfo and appends it to listWarGridItem, which then goes into _gridWar from position 0. The row order is therefore the order in which the reports are visited, and the time left only decides whether a report is included. A player watching several fleets has to read every row to find the one that needs attention first, although the value that would answer the question is already computed for the expiry check.

I want the ordering to happen where the wrapper enters the list. A small method, InsertWarItemByTimeLeft, reads the new report's time left, walks past every listed entry that does not have more, and inserts the wrapper there. Appending everything and then calling List.Sort would be shorter, but that sort is not stable, so rows with equal time could swap places between two refreshes. Ordered insertion avoids that and leaves the bulk insert into the grid as it is. The walk is quadratic in the number of reports, which is probably fine for the handful of battles a user has running.

Suppose the stored reports have 900, 60 and 300 left, in that order. Today the list comes out as 900, 60, 300. With the new method, 900 goes in first, 60 lands ahead of it, and 300 stops in front of 900, giving 60, 300, 900. If two reports A and B both have 300 left and A is stored first, the strict comparison walks past A and B goes behind it, so the order stays A, B. The new report's time is read before the listed ones, so a clock tick in between can only make listed entries look shorter, which keeps ties in stored order too.

I compare the result of PublicMethod.leftUTCDueDay rather than completeTime itself, because that is the measure the expiry check just above already uses, and ordering and filtering should agree on what time left means. Reports with nothing left are still skipped before the insertion, so an expired one never reaches the top. The incremental path stays out of this: its job is to merge in reports without rebuilding, and moving existing rows there would be a different change. A report merged that way takes its ordered place at the next full refresh.

User.Army.cs calls RefreshWarGrid(true) when the work tab is not selected, and that call needs no change; it simply gets ordered rows. Rows probably act on their own report rather than on their position, but that still has to be checked in GridItem_Watchlist. A test should pin down the 900, 60, 300 case, the tie, and that an expired report remains absent. The summary on RefreshWarGrid should also state the order, since callers can now rely on it.

@@ -360,7 +360,29 @@
     }
 
 	/// <summary>
-	/// A full refresh clears the list and grid, then wraps every non-null report with time left.
+	/// Wraps the report and puts it in the war list ahead of the first wrapped entry that has more
+	/// time left. Reports with equal time left keep the order in which they are passed in.
+	/// </summary>
+	void InsertWarItemByTimeLeft(BattleReportInfo info)
+	{
+		// Read before the listed entries, so a clock tick in between cannot move a tie forward.
+		var timeLeft = PublicMethod.leftUTCDueDay (info.completeTime);
+
+		int index = 0;
+		while (index < listWarGridItem.Count) {
+			GridItem_BattleReportItemInfo listed = listWarGridItem [index] as GridItem_BattleReportItemInfo;
+			if (listed != null && PublicMethod.leftUTCDueDay (listed.battleReportInfo.completeTime) > timeLeft)
+				break;
+
+			index++;
+		}
+
+		listWarGridItem.Insert (index, new GridItem_BattleReportItemInfo (info));
+	}
+
+	/// <summary>
+	/// A full refresh clears the list and grid, then wraps every non-null report with time left,
+	/// ordered so that the battle ending soonest is on top.
 	/// The incremental path also skips FLEET_ACTIVITY_ETC reports, adds only reports whose ship
 	/// group index is not yet listed, and updates and refreshes the visible rows.
 	/// </summary>
@@ -376,7 +398,7 @@
 				if (PublicMethod.leftUTCDueDay (info.completeTime) <= 0)
 					continue;
 
-				listWarGridItem.Add(new GridItem_BattleReportItemInfo(info));
+				InsertWarItemByTimeLeft (info);
 			}
 			if (listWarGridItem.Count > 0)
 				_gridWar.InsertRangeImmediate (0, listWarGridItem);
